The launch angle picked on the gauge is always clamped to a fixed window of 0.03 to 0.2 fill. That window is buried inside the tap handling, while the sweep itself covers 0.01 to 0.25. Designers who want steeper or flatter launches have to edit code. The limits on the tapped angle should be adjustable per gauge in the inspector, and the current window should stay the default.

When the player taps during AngleCharge, the fill of _circleAngle is copied into _fixedAngle. Two literal checks then pull it into the 0.03–0.2 range, logging when they act, before the state moves to PowerCharge. The sweep limits _minAngle and _maxAngle sit as fields beside the power limits. The launch window, however, is written as bare numbers in Update, so they cannot be tuned from the editor at all. That is the gap. Tuning how steep a launch may be is a level-design decision, yet it currently needs a code change and a rebuild.

I want two serialized float fields next to the existing limits, one for the lowest and one for the highest allowed launch angle. Their initial values are 0.03 and 0.2. The tap handling compares against them instead of the literals. Marking them [SerializeField] follows how the class already exposes its images and state. I keep them private, because nothing outside the gauge needs them. I also considered reusing _minAngle and _maxAngle as the clamp, but those drive the visible bounce. Tying the two together would force the sweep to shrink whenever a designer narrows the allowed angle, and the gauge deliberately lets the fill travel past the usable window.

Edge cases come from the inspector. A designer can enter the limits the wrong way round. With plain checks, a minimum above the maximum would make the second check always win, which is confusing. So I take Mathf.Min and Mathf.Max of the two fields first and clamp against those. Mathf comes from UnityEngine, which is already imported. Limits outside the 0.01–0.25 sweep are harmless. A maximum of 0.3 simply means the upper clamp fires only if one frame's step carries the fill past 0.3. Existing scene objects that lack the new serialized data keep the field initializers, so current scenes behave as before. The comment above the clamp names fixed numbers, so it has to be rewritten to describe the configurable limits and their defaults. The Debug.Log texts stay exactly as they are.

Here is how example taps come out. With the defaults, a tap when the fill is 0.24 still launches at 0.2, and a tap at 0.02 still launches at 0.03, the same as today. Suppose a designer raises the maximum to 0.25. Today a tap at 0.24 is cut to 0.2. With the new lines it launches at 0.24. If the limits are entered as 0.2 for the minimum and 0.03 for the maximum, the swap gives the window 0.03–0.2 again, rather than pinning every tap to one end.

A test should pin three things. Default values reproduce the old clamping at 0.02, 0.1 and 0.24. A widened maximum lets a 0.24 tap through unchanged. Reversed limits clamp to the same window as correctly ordered ones. The power stage and the call to GameManager._instance.SetForce are untouched. UIManager still starts the cycle only by setting State to AngleCharge.

@@ -35,6 +35,15 @@
     float _maxAngle = 0.25f;
     float _minPower = 0.2f;
     float _maxPower = 1f;
+
+    /// <summary>
+    /// The tapped angle is clamped to these limits before launch. They are independent of the
+    /// sweep limits above, so the fill may travel past the window the launch actually uses.
+    /// </summary>
+    [SerializeField]
+    float _minLaunchAngle = 0.03f;
+    [SerializeField]
+    float _maxLaunchAngle = 0.2f;
 
     //프로퍼티
     public PublicSet.StartPowerState State
@@ -80,17 +89,20 @@
                         {
                             _fixedAngle = _circleAngle.fillAmount;
 
-                            // Clamped to 0.03–0.2 although the sweep covers 0.01–0.25; for
-                            // example, a tap at 0.24 launches at 0.2.
-                            if (_fixedAngle < 0.03f)
+                            // Clamped to the launch limits (0.03–0.2 by default) although the
+                            // sweep covers 0.01–0.25; for example, a tap at 0.24 launches at 0.2
+                            // with the defaults. Limits entered the wrong way round are swapped.
+                            float minLaunch = Mathf.Min(_minLaunchAngle, _maxLaunchAngle);
+                            float maxLaunch = Mathf.Max(_minLaunchAngle, _maxLaunchAngle);
+                            if (_fixedAngle < minLaunch)
                             {
                                 Debug.Log("각도가 일정 미만이므로 예외처리 " + _fixedAngle);
-                                _fixedAngle = 0.03f;
+                                _fixedAngle = minLaunch;
                             }
-                            if (_fixedAngle > 0.2f)
+                            if (_fixedAngle > maxLaunch)
                             {
                                 Debug.Log("각도가 일정 이상이므로 예외처리 " + _fixedAngle);
-                                _fixedAngle = 0.2f;
+                                _fixedAngle = maxLaunch;
                             }
 
                             _state = PublicSet.StartPowerState.PowerCharge;
